After every skill level-up, closing the level-up panel sends the player back to the opening conversation, so a player who wants to keep training one skill has to pick it again after each level. Designers need a per-scene setting for how many levels of a chosen skill are played in a row before the conversation returns, and a way to give particular skills a different number. Scenes that set nothing must behave as they do today. A tutorial scene, or a skill with nothing left to do, should still go to the conversation when the panel closes.

Closing the level-up panel raises a signal that ends up in OnLevelUpModalClosed, and the only thing that handler does is call StartFirstChat with false. StartFirstChat prepares the scene and sets up the conversation. So the loop has one fixed shape: choose a skill, work through one level, see the panel, choose again. Nothing in the handler asks whether the player has just been working on a skill they would happily continue.

The need is a tunable rhythm. A scene built around long training sessions wants several levels between choices, while a scene built around variety wants the present pace. That is a design decision, so it belongs in fields that can be set on the component, next to conversationController and skillSceneView, and not in a hard-coded number. I call the stretch between two conversations a run, and levelsPerConversation is its length.

The default has to be 1, because that is what the present code amounts to. With 1, the first finished level brings the count to 1, the count is no longer below the run length, and the handler falls through to StartFirstChat (false) as it does now. Zero or a negative number gives the same result, since the count is at least 1 by the time the comparison is made. I therefore need no clamping, only a comment saying that smaller values act like 1.

One number for the whole scene is probably too coarse, because skills in the same scene can differ in how long a level takes. I add a small serializable pair of skill id and level count, and an array of these that takes precedence over the general number. The lookup uses FirstOrDefault, so if an id is entered twice the first entry wins. The array starts out empty instead of null, which keeps the lookup safe on a component that is created from code and never passes through the inspector.

The count itself needs a clear start and a clear step. The step goes in DoFinishSkillLevel, right after the level is raised and the mission model is told, and before the panel is queued, so the number is settled by the time the panel can close. The start goes in StartSkill, because that is the explicit choice of a skill. I also clear it in StartFirstChat: once the conversation takes over, the run is finished, and another close signal arriving while the player is choosing must not restart the old skill.

It is tempting to have the handler call StartSkill for the current skill and be done. That would reset the count each time, so a run longer than one level would never end. The tutorial commands also call StartSkill directly, and for them a fresh run is the right meaning. So the continuing path makes the model call and the DoWorkingStage call itself and leaves the counter alone, while StartSkill keeps its signature and the order of its two existing calls.

Take a scene with the number set to 3 and a skill with active actions at each level. Today the first panel close leads to the conversation, and so do the second and the third. With the new behaviour the first close sees a count of 1, which is below 3, and goes back to work; the second sees 2 and does the same; the third sees 3 and opens the conversation. If that skill has an override of 2, the second close already opens it, while other skills in the scene still get three levels.

Tutorials need their own exit. The class description says that opening the action buttons is skipped while a tutorial is active in the scene, so continuing a run there would put the player in a working stage that this class does not populate. Checking IsTutorialActiveInCurrentScene first and declining keeps the tutorial path as it is: the panel closes and StartFirstChat runs, whatever the run length says.

The other dead end is a skill with nothing active left, for instance one at its highest level. A working stage without buttons would strand the player, since there would be nothing to tap and no conversation to leave by. I check this after telling the model to start the skill again, not before, because the actions for the new level are probably set up by that call and an earlier check could read the old ones. The cost is that the model restarts the skill even when the conversation follows. It is the skill that was already current, so I expect this to be harmless, but how the model treats a fully levelled skill still has to be checked.

When the run does continue, PrepareScene comes before DoWorkingStage, as it does today when the conversation sits between them. I would rather keep that call than assume the scene is already in a usable state after the panel. Doing it only after the checks have passed also means that the fallback does not prepare the scene twice, because StartFirstChat does so for itself.

The description at the top of the file says that the panel signal returns the flow to the conversation, which is no longer the whole truth. It has to say that the signal may continue the same skill, where the run length comes from, and that a tutorial stops a run from continuing. The sentences about the scene view and the models keep their meaning and only shift to fit.

Tests should pin the default first: with nothing configured, one level-up and one close start the conversation. Then a length of 3 should give two continuations followed by a conversation, and choosing the same skill again should allow two more. An override should beat the general number in both directions, shorter and longer. Finally, an active tutorial and an empty set of active actions should each lead to the conversation even with levels left in the run, and a close signal with no finished level behind it should do so as well.

@@ -2,10 +2,12 @@
  * Drives the skill scene's loop. An opening conversation picks a skill, and the working stage then
  * shows the progress bar and the active action buttons. Completed actions pop skill-point pickups
  * into the bar, and a full bar levels the skill up and opens the level-up modal.
- * FinishedSkillPanelClosedSignal returns the flow to the conversation. SkillSceneView owns the
- * buttons, camera and bar; this class reacts to their events and updates SkillStateModel and
+ * FinishedSkillPanelClosedSignal continues the same skill while its run has levels left, and
+ * otherwise returns the flow to the conversation. A run is one level long unless
+ * levelsPerConversation or runLengthOverrides says otherwise. SkillSceneView owns the buttons,
+ * camera and bar; this class reacts to their events and updates SkillStateModel and
  * MissionStateModel. While a tutorial is active in the scene, the automatic first chat and the
- * opening of action buttons are skipped.
+ * opening of action buttons are skipped, and a run is not continued.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,31 @@
 	{
 		public ConversationController conversationController;
 		public SkillSceneView skillSceneView;
+
+		/// <summary>
+		/// The run length of one particular skill.
+		/// </summary>
+		[Serializable]
+		public class SkillRunLength
+		{
+			public string skillId;
+			public int levels = 1;
+		}
+
+		/// <summary>
+		/// How many levels of a chosen skill are played in a row before the conversation returns.
+		/// At 1 every level-up is followed by the conversation; smaller values act like 1.
+		/// </summary>
+		public int levelsPerConversation = 1;
+
+		/// <summary>
+		/// Skills listed here use their own run length instead of levelsPerConversation. If a skill
+		/// is listed twice, the first entry counts.
+		/// </summary>
+		public SkillRunLength[] runLengthOverrides = new SkillRunLength[0];
+
+		// Levels finished since the current skill was chosen.
+		int _levelsFinishedInRun;
 
 		/// <summary>
 		/// Both events start with an empty handler, so OnCollectComplete can raise them without a
@@ -105,12 +132,16 @@
 
 		void StartFirstChat(bool expand = false)
 		{
+			// The conversation ends any run, so a further panel close cannot resume the old skill.
+			_levelsFinishedInRun = 0;
 			skillSceneView.PrepareScene ();
 			SetupConversation (expand);
 		}
 
 		public void StartSkill(string skillId)
 		{
+			// An explicit start always opens a new run, even for the skill played last.
+			_levelsFinishedInRun = 0;
 			skillStateModel.StartSkill (skillId);
 			DoWorkingStage ();
 		}
@@ -208,7 +239,44 @@
 
 		void OnLevelUpModalClosed()
 		{
-			StartFirstChat (false);
+			if (!TryContinueRun ()) {
+				StartFirstChat (false);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to work on the current skill if its run has levels left. Returns false when
+		/// the conversation should follow instead.
+		/// </summary>
+		bool TryContinueRun()
+		{
+			// In a tutorial this class opens no buttons, so a continued run would be empty.
+			if (tutorialStateModel.IsTutorialActiveInCurrentScene) {
+				return false;
+			}
+			// With no finished level there is no run to continue.
+			if (_levelsFinishedInRun == 0) {
+				return false;
+			}
+			string skillId = skillStateModel.currentSkill.id;
+			if (_levelsFinishedInRun >= GetRunLength (skillId)) {
+				return false;
+			}
+			// Calls the model directly, because the StartSkill of this class would reset the run.
+			skillStateModel.StartSkill (skillId);
+			// Without active actions the player would have nothing to tap.
+			if (!skillStateModel.GetActiveActions ().Any ()) {
+				return false;
+			}
+			skillSceneView.PrepareScene ();
+			DoWorkingStage ();
+			return true;
+		}
+
+		int GetRunLength(string skillId)
+		{
+			var runOverride = runLengthOverrides.FirstOrDefault (item => item.skillId == skillId);
+			return runOverride != null ? runOverride.levels : levelsPerConversation;
 		}
 
 		void OnPopPickupRewards(PickupRewardData pickupData)
@@ -242,6 +310,8 @@
 			// LevelUp runs before UpdateSkill so the mission model receives the raised level.
 			skillStateModel.LevelUp ();
 			missionStateModel.UpdateSkill (skillStateModel.currentSkill.id, skillStateModel.currentSkill.level);
+			// Counted before the panel opens, because closing it decides whether the run goes on.
+			_levelsFinishedInRun++;
 			modalityManager.Add (
 				new AppModalHandle<SkillData>("Skills/SkillLevelUpPanel", skillStateModel.currentSkill), false);
 		}
